Recording a payment on a wholesale bill goes ahead even when the bill has nothing left to collect. A cancelled bill still accepts money, although its debt is no longer live. A fully settled bill gets a payment of zero posted against it, and an overpaid bill gets a negative one. Each case leaves a wrong or meaningless entry in the party's account. Such payments should be turned away in the same way as a payment for a bill that does not exist: no result and nothing written. Ordinary full, partial and excess payments on open bills must work as they do now.

AddPaymentWithin loads the bill with a plain select by id, and the only thing it asks of the row is whether it exists. The select has no status condition and the check after it is just `header is null`, so a bill marked Deleted passes like any other. From there the method reads `balance` and `paid_amount` and clamps the requested amount to the balance. Nothing between the read and the clamp asks whether the bill is still live or whether anything is owed.

The cancelled case matters because of how cancellation leaves the row. Its final update sets only `status`; the `balance` column keeps whatever was outstanding at that moment. Take a bill of 1000 with 400 paid, cancelled with 600 still in the column. A payment of 500 today finds the row, sees 600, and computes a payment of 500, which is then posted to the party as if the debt were real. Cancelling has already reversed that outstanding amount on the party, so the 500 counts a second time. With a status check the same call returns null before the balance is even read.

The second gap is in the clamp, `amount > balance ? balance : amount`. It is right only when the balance is positive. With a balance of 0 and an amount of 500 it yields 0, so the method carries on with a payment worth nothing and leaves a pointless entry behind. With a balance of -200 and the same 500 it yields -200. A negative payment lowers `paid_amount` and pushes the party move in the opposite direction, which quietly wipes out the credit an overpayment created. Returning null when `balance <= decimal.Zero` covers both.

I considered clamping the payment at zero instead, say by taking the larger of zero and the current result. That stops the negative payment but still produces a zero one, and the caller would receive a WholesaleBillPayment for money that never moved. Turning the call away is more honest, and the return type is already nullable, with null given for a missing bill. I also considered throwing a DomainException, but that would introduce a new failure for callers who today only have to deal with null.

For the cancelled bill I could add a status condition to the select, or have cancellation zero the stored balance. The first would work but hides the rule inside a query string. The second changes what cancelled rows hold, does nothing for rows cancelled earlier, and loses a figure somebody may want to look up. A check on the header's status right beside the null check is the smallest step and keeps the reason next to the code it protects.

The comparison has to be exact. I use zero as the bound and not a small tolerance, so a bill with a tiny positive balance can still be paid off as it can now. An open bill with a balance of 300 and an amount of 500 still gives a payment of 300, and an amount of 100 still gives 100, because the clamp expression itself does not change. A row whose status is null is not equal to "Deleted", so it continues to take payments.

What a caller will notice is null in three situations that used to return a payment record: cancelled, settled and overpaid. Any caller that words null as "bill not found" will probably want a broader message, and that still has to be checked. The method's summary should spell out every null case, and the comment beside the cancellation update should name payments among the things that rely on the Deleted flag. The overview at the top can state the same rule briefly.

Tests should pin each refusal by its effects as well as its result. For a cancelled bill with 600 in its balance, a settled bill at 0 and an overpaid one at -200, a payment of 500 should return null and leave the bill row, the party balance and the ledger untouched. Alongside those, a balance of 300 paid with 500 should still return 300, and a second payment on that same bill should then return null.

@@ -5,8 +5,9 @@
  * several steps in one session. Posting takes a shared invoice number, writes the header,
  * optionally books the bank account, then deducts stock and records a movement for each line, and
  * finally moves the party balance and writes ledger rows. Payment and cancellation both start by
- * reading the bill header; cancellation also restores stock, removes bank entries and marks the
- * bill Deleted. A separate record carries the outcome of a checkout.
+ * reading the bill header, and neither acts on a bill that is already Deleted. Payment also leaves
+ * a bill with nothing outstanding alone; cancellation also restores stock, removes bank entries and
+ * marks the bill Deleted. A separate record carries the outcome of a checkout.
  */
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -322,8 +323,11 @@
     }
 
     /// <summary>
-    /// Records a payment against a wholesale bill, clamped to its balance, and posts the matching
-    /// party balance move and ledger entry.
+    /// Records a payment against a wholesale bill, clamped to its outstanding balance, and posts
+    /// the matching party balance move and ledger entry. Only a live bill that still has something
+    /// to pay takes a payment. Returns null, with nothing written, when the amount is zero or
+    /// negative, when the bill is missing or already cancelled, and when its balance is zero or
+    /// below.
     /// </summary>
     public static WholesaleBillPayment? AddPaymentWithin(
         DbSession session, long billId, decimal amount,
@@ -339,14 +343,24 @@
 
         var header = session.QuerySingleOrDefault(
             @"SELECT * FROM wholesale_sales WHERE id = @billId", new { billId });
-        if (header is null) return null;
+        // A cancelled bill keeps its row, and the balance column still holds what was outstanding
+        // when it was cancelled. CancelWithin has already reversed that amount on the party, so a
+        // payment posted here would count it a second time. The bill is treated like a missing one.
+        if (header is null || header.Text("status") == "Deleted") return null;
 
         var partyId = header.Long("shop_id");
         var isSupplier = (header.Text("party_type") ?? "shop") == "supplier";
         var balance = header.Dec("balance");
         var paid = header.Dec("paid_amount");
 
-        // The payment is clamped to the outstanding balance. For example, a balance of 300 and an
+        // A settled or overpaid bill takes no payment. Without this check the clamp below would
+        // turn any amount into a payment of 0 on a settled bill and into a negative one on an
+        // overpaid bill. For example, a balance of -200 would give a payment of -200, lowering
+        // paid_amount and moving the party balance the wrong way.
+        if (balance <= decimal.Zero) return null;
+
+        // The payment is clamped to the outstanding balance, and is always above zero because both
+        // the amount and the balance are by this point. For example, a balance of 300 and an
         // amount of 500 give a payment of 300, a new balance of 0 and paid_amount increased by
         // 300.
         var payment = amount > balance ? balance : amount;
@@ -458,8 +472,9 @@
         // bill was posted.
         var removedEntries = AccountPosting.RemoveEntriesFor(session, "wholesale_sale", billId);
 
-        // The row is kept and only flagged Deleted, which GetAll, GetDailyStats and a repeat
-        // cancel all check.
+        // The row is kept and only flagged Deleted, which GetAll, GetDailyStats, AddPaymentWithin
+        // and a repeat cancel all check. The balance column is left as it was, so the flag alone
+        // is what says that nothing is owed on the bill any more.
         session.Execute(
             "UPDATE wholesale_sales SET status = @status WHERE id = @billId",
             new { status = "Deleted", billId });
